The OpenFilePanel and SaveFilePanel overloads that take the extension as text can only express one unnamed file type. Passing "png,jpg" yields a single extension literally called "png,jpg", so anyone needing two types must build filter arrays by hand.

Let that text describe a full filter choice: commas between extensions, semicolons between groups, and an optional display name before a bar, as in "Images|png,jpg;Levels|json". Ignore surrounding spaces and blank entries; text naming no extension at all should mean no filter, as empty text does now. A plain "json" must behave exactly as today, and the parameter documentation should explain the format.

Both text overloads do the same small conversion before handing over to the array overloads. If the extension is null or empty they pass null, and otherwise they wrap the whole string in one ExtensionFilter with an empty name. Nothing looks inside the string, so whatever the caller writes becomes the one and only entry in Extensions.

That is narrower than the type behind it. ExtensionFilter has a Name and an array of Extensions, its constructor takes any number of extensions through params, and the dialogs accept an array of filters. Several types per group and several named groups are therefore already expressible, just not from the convenient overloads. The limit comes purely from the conversion, which makes it the right place to work; the IStandaloneFileBrowser signatures already take ExtensionFilter arrays and need no change.

Take "png,jpg" as input. Today it gives one filter with an empty name whose Extensions holds a single element, "png,jpg". A platform dialog probably turns that into a pattern hardly any real file matches, so the caller sees an empty folder rather than an error. With the new parsing the same text gives one filter, still with an empty name, whose Extensions holds "png" and "jpg". That is what someone writing it would expect.

The richer example is "Images|png,jpg;Levels|json". Today it is again one unnamed filter with the entire text as its extension. Afterwards it is two filters in written order: "Images" with "png" and "jpg", then "Levels" with "json". I keep the written order because file dialogs usually preselect the first entry, so the caller should decide which one that is.

The format needs three separators, and I want them to be characters that rarely belong to an extension. A bar, a semicolon and a comma fit, and reading them is a matter of Split and IndexOf. A dot is deliberately not special, so a compound extension such as "tar.gz" passes through whole. The cost is that an extension really containing a comma, semicolon or bar can no longer be written as text. That is a very unusual need, and the array overload still takes such a value untouched.

I considered turning the text parameter into a params list of extensions instead. In OpenFilePanel the multiselect flag comes last, so a params array could not sit where the extension is now, and it would offer no way to name groups. Another overload taking a plain string array would have the same naming gap and would sit awkwardly beside the ExtensionFilter array version. Giving meaning to the text that callers already pass keeps every signature as it is.

The reading belongs on ExtensionFilter, since it produces that type and knows nothing about dialogs. One internal static method there serves both overloads, so open and save cannot drift apart the way two copies of the conversion could. I keep it internal because the text overloads are the way in for callers, and a public parser would be one more thing to support. The extension part of a group gets its own small private method, which keeps the loop over groups easy to follow. Collecting the results calls for List, hence the System.Collections.Generic import.

Blank pieces need a rule. A trailing semicolon, a doubled comma or a space after a comma are natural in hand-written text, and an empty extension is never useful in a filter. So each extension is trimmed and dropped if nothing remains, and a group that ends up with no extensions is dropped too. If every group goes, the result is null, which is precisely what the overloads already pass for empty text. This does mean that " " or "Images|" now opens an unfiltered dialog, where today each becomes an odd one-element filter. I prefer that to throwing, because the current overloads never reject an extension and a dialog that shows too much is easy to notice.

Finding the name needs care with the index. IndexOf returns -1 when a group has no bar, so taking the substring from one past that index starts at 0 and covers the whole group, which is right for the unnamed case. When there is a bar, the text before it is the name, trimmed, and the rest is the extension list. For a group starting with a bar the name comes out empty, the same as leaving it out.

Existing use has to stay put. The level editor opens its load dialog with "json", and I know of no reason for that to look any different. Today it yields one filter with string.Empty as the name and "json" as the only extension. Under the new reading there is one group, no bar and one extension, so the filter has the same name and the same single element. Null and empty text still return null before any splitting happens.

Tests should pin the reading rather than the dialogs, which need a real platform. I would check null, "", "json", "png,jpg", "Images|png, jpg;Levels|json", "json;" and "Images|", comparing names, extensions and order, and null where no extension is left. What still has to be checked by hand is how each platform's dialog labels several unnamed groups, as in "png;jpg", since their names are all empty. Naming the groups is the sensible advice there, and the parameter documentation shows that form.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SFB
 {
     public struct ExtensionFilter
     {
+        private const char GroupSeparator = ';';
+        private const char NameSeparator = '|';
+        private const char ExtensionSeparator = ',';
+
         public string Name;
         public string[] Extensions;
 
@@ -11,6 +16,52 @@
         {
             Name = filterName;
             Extensions = filterExtensions;
+        }
+
+        /// <summary>
+        /// Read filters from text such as "Images|png,jpg;Levels|json".
+        /// Groups are separated by ';' and the extensions of a group by ','.
+        /// The text before '|' is the display name of the group and may be left out.
+        /// Surrounding spaces, blank extensions and groups without extensions are ignored.
+        /// </summary>
+        /// <param name="filterList">Text to read</param>
+        /// <returns>Filters in written order, or null if the text names no extension</returns>
+        internal static ExtensionFilter[] ParseList (string filterList)
+        {
+            if (string.IsNullOrEmpty (filterList))
+            {
+                return null;
+            }
+
+            List<ExtensionFilter> filters = new List<ExtensionFilter> ();
+            foreach (string filterText in filterList.Split (GroupSeparator))
+            {
+                // Without a name the index is -1, so the extensions start at 0
+                int nameEnd = filterText.IndexOf (NameSeparator);
+                string filterName = nameEnd < 0 ? string.Empty : filterText.Substring (0, nameEnd).Trim ();
+                string[] filterExtensions = ParseExtensions (filterText.Substring (nameEnd + 1));
+                if (filterExtensions.Length > 0)
+                {
+                    filters.Add (new ExtensionFilter (filterName, filterExtensions));
+                }
+            }
+
+            return filters.Count > 0 ? filters.ToArray () : null;
+        }
+
+        private static string[] ParseExtensions (string extensionList)
+        {
+            List<string> extensions = new List<string> ();
+            foreach (string extensionText in extensionList.Split (ExtensionSeparator))
+            {
+                string extension = extensionText.Trim ();
+                if (extension.Length > 0)
+                {
+                    extensions.Add (extension);
+                }
+            }
+
+            return extensions.ToArray ();
         }
     }
 
@@ -39,13 +90,15 @@
         /// </summary>
         /// <param name="title">Dialog title</param>
         /// <param name="directory">Root directory</param>
-        /// <param name="extension">Allowed extension</param>
+        /// <param name="extension">
+        /// Allowed extension, or several as in "png,jpg" or "Images|png,jpg;Levels|json".
+        /// No filter is used if it names no extension.
+        /// </param>
         /// <param name="multiselect">Allow multiple file selection</param>
         /// <returns>Selected files path</returns>
         public static string[] OpenFilePanel(string title, string directory, string extension, bool multiselect)
         {
-            ExtensionFilter[] extensions = string.IsNullOrEmpty (extension) ? null : new [] { new ExtensionFilter (string.Empty, extension) };
-            return OpenFilePanel (title, directory, extensions, multiselect);
+            return OpenFilePanel (title, directory, ExtensionFilter.ParseList (extension), multiselect);
         }
 
         /// <summary>
@@ -79,11 +132,13 @@
         /// <param name="title">Dialog title</param>
         /// <param name="directory">Root directory</param>
         /// <param name="defaultName">Default file name</param>
-        /// <param name="extension">Allowed extension</param>
+        /// <param name="extension">
+        /// Allowed extension, or several as in "png,jpg" or "Images|png,jpg;Levels|json".
+        /// No filter is used if it names no extension.
+        /// </param>
         public static string SaveFilePanel(string title, string directory, string defaultName, string extension)
         {
-            ExtensionFilter[] extensions = string.IsNullOrEmpty (extension) ? null : new [] { new ExtensionFilter (string.Empty, extension) };
-            return SaveFilePanel (title, directory, defaultName, extensions);
+            return SaveFilePanel (title, directory, defaultName, ExtensionFilter.ParseList (extension));
         }
 
         /// <summary>
